Editing any field of a building, even its floor count, makes validation query the database about its number and name. A repeated number or name is then reported on the campus instead of the offending field. Changing the allowed number of classrooms does not re-check classrooms already loaded, so that error can linger or go unnoticed.

Uniqueness should be looked up only when the campus, the number or the name changes, and only for a valid campus and an in-range number. Messages should appear on the number or the name, and the classroom limit should react to its own changes.

The validation wiring of Edificio does too much in one respect and too little in another. Edificio_PropertyChanged answers every property change by checking NumeroAulas, SedeId, Numero and NombreEdificio, whatever was edited. Both uniqueness rules hang from SedeIdProperty, and SedeId is linked to Numero and to NombreEdificio with bidirectional dependencies. Each of the last three calls in the handler therefore reaches both rules, and each rule runs a database command once its inputs are present.

Take a building with SedeId 5, Numero 12 and NombreEdificio "BLOQUE A", and change Pisos from 3 to 4. Under the present lines the handler checks SedeId, which runs the number and name lookups. It then checks Numero, which re-checks SedeId and runs both again, and then NombreEdificio, which does so a third time. That is six commands for a floor count that has no bearing on either answer.

The second cost is where the message lands. A repeated number breaks a rule registered on SedeId, so whoever fills in the form is told the campus is wrong while Numero looks clean. The two rules also set the same EdificioYaExiste text, so nothing on SedeId says whether the number or the name is repeated. Placing each rule on the property it judges settles that without a new message.

The gap is in the classroom limit. VerificaListaAulas compares Aulas.Count with NumeroAulas but is registered on AulasProperty, and the handler checks NumeroAulasProperty, which is not the same thing. Suppose NumeroAulas is 2 and the list holds three classrooms, so the rule is broken because 3 > 2. Raising NumeroAulas to 3 makes the condition false, yet none of the four calls touches Aulas, so the error stays until a classroom changes. The opposite case is worse: with four classrooms, lowering the limit from 5 to 3 raises no error at that moment.

There is also an inconsistency between instances. Initialize subscribes PropertyChanged, while OnDeserialized restores only ChildChanged, as its own comment admits. A building that has been serialized therefore validates differently from one that has just been constructed. Re-subscribing there would be the smallest repair, but it would spread the six lookups to more objects, so I prefer to need no subscription at all.

That is feasible because SetProperty in CSLA already checks the rules of the property it sets, together with its declared dependents. The handler is a second pass over work the framework does. If the rules and dependencies are declared properly in AddBusinessRules, they hold for every instance, since they belong to the type and not to an event subscription. So I drop the handler and its subscription and leave ChildChanged as it is, because classroom changes really do arrive as an event.

In the new arrangement VerificaNumeroSedeEdificio belongs to NumeroProperty and VerificaNombreSedeEdificio to NombreEdificioProperty. Uniqueness is judged within a campus, so SedeId keeps both as dependents, now one-way. Editing the number asks about the number, editing the name asks about the name, and choosing another campus asks about both. In the example above, changing Pisos runs neither lookup, and changing Numero from 12 to 13 runs the number lookup alone.

I considered leaving the rules on SedeId and merely filtering the handler by property name. That would cut the queries, but it would keep the message on the wrong field, keep the dependence on a subscription that serialization loses, and leave a list of names to maintain by hand. Declaring the relation once is shorter and harder to get out of step.

For the limit, the obvious declaration is to make Aulas a dependent of NumeroAulas. I avoid it because checking Aulas reads the list, and reading it for the first time builds it. Data access code does fill objects through setters, NumeroAulas among them, and if such an object is a building that still counts as new, it would probably receive an empty list and keep it. So the NumeroAulas setter checks the Aulas rules only when the field already exists.

This leaves one deliberate boundary. If nobody has read the classrooms, changing the limit does not fetch them; the comparison happens when the Aulas rules are next checked. That is no worse than today, where a limit change never reaches that rule. With a loaded list the outcome is immediate: going from 2 to 3 with three classrooms clears the error, and going from 5 to 3 with four raises it.

The guards in the two rules also deserve tightening. As far as SedeId and Numero go, they skip the query only when one of them is exactly 0, so Numero 10000 fails Rango(1, 9999) and still goes to the database, as does a negative campus id. The new guards skip any campus of 0 or less and any number outside the range, since IdentificadorEnteroValido and Rango are there to report those. I give the two bounds names, so the attribute and the rule cannot drift apart. An out-of-range number consequently no longer gets EdificioYaExiste as well, which is the right priority.

Once the guards differ, what remains of the two rules is identical: if the lookup says yes, set the description and return false. I move that into one small private helper so the shared message lives in a single place. The rule names, their signatures and the public lookup properties they read stay as they are, and the codes and queries behind those properties are not part of this.

Callers that set properties or add classrooms keep compiling and working as before. The visible difference is for anything that looks for the duplicate message under SedeId, which must now look under Numero or NombreEdificio. Whether some page filters broken rules by that property still has to be checked. Several comments describe the old wiring, including the summary at the top, and they have to change with it, otherwise the next reader will search for a handler that is gone.

Tests should pin down the placement first: a number taken in the chosen campus breaks a rule on Numero and none of the uniqueness rules on SedeId, and likewise for the name. Moving to a campus where both are free should clear both errors. For the limit, a loaded list of three classrooms with NumeroAulas going 2, 3, 2 should be broken, valid and broken again. I would also repeat one of these on a cloned building, since that is where the old subscription disappears, and confirm that setting NumeroAulas on a building whose classrooms are unread does not stop them from loading later.

@@ -3,8 +3,9 @@
  * lazily loads its classrooms, and checks them with validation rules. Several of these rules call
  * database commands: one checks that a new building's code is unique, and others check that its
  * number and name are unique within the chosen campus. Another rule checks that the classroom
- * count does not exceed NumeroAulas. Event handlers wired in Initialize and OnDeserialized re-run
- * these rules whenever a property or a child classroom changes. Instances are created or fetched
+ * count does not exceed NumeroAulas. Setting a property checks its own rules and those of its
+ * declared dependents, and an event handler wired in Initialize and OnDeserialized re-checks the
+ * classroom list whenever a child classroom changes. Instances are created or fetched
  * only through the DataPortal factory methods, which the ObjectFactory attribute routes to the
  * named factory.
  */
@@ -86,8 +87,9 @@
 
 
         /// <summary>
-        /// Both per-campus uniqueness rules are attached to this property, not to Numero or
-        /// NombreEdificio, so their broken-rule messages appear on SedeId.
+        /// Numero and NombreEdificio must be unique within this campus, so both are declared as
+        /// dependents of this property and are checked again when it changes. Their broken-rule
+        /// messages appear on Numero and NombreEdificio, not here.
         /// </summary>
         private static PropertyInfo<int> SedeIdProperty = RegisterProperty<int>(p => p.SedeId);
         /// <summary>
@@ -113,15 +115,23 @@
         }
 
         /// <summary>
-        /// A value of 0 fails the Rango(1, 9999) check but makes VerificaNumeroSedeEdificio skip
-        /// its database lookup.
+        /// Bounds of a valid building number. They are shared by the Rango check on Numero and by
+        /// VerificaNumeroSedeEdificio, which only looks up numbers inside them.
+        /// </summary>
+        private const int NumeroMinimo = 1;
+        private const int NumeroMaximo = 9999;
+
+        /// <summary>
+        /// A number already used in the campus is reported on this property. A value outside the
+        /// allowed range fails the Rango check and makes VerificaNumeroSedeEdificio skip its
+        /// database lookup.
         /// </summary>
         private static PropertyInfo<int> NumeroProperty = RegisterProperty<int>(p => p.Numero);
         /// <summary>
         /// Obtiene o establece el Numero del Edificio
         /// </summary>
         [Requerido]
-        [Rango(1, 9999)]
+        [Rango(NumeroMinimo, NumeroMaximo)]
         public int Numero
         {
             get { return GetProperty(NumeroProperty); }
@@ -154,7 +164,15 @@
         public int NumeroAulas
         {
             get { return GetProperty(NumeroAulasProperty); }
-            set { SetProperty(NumeroAulasProperty, value); }
+            set
+            {
+                SetProperty(NumeroAulasProperty, value);
+                // The limit is judged by the rule on Aulas, so a new limit re-checks that rule. A
+                // list that nobody has read yet is left alone, because checking it would build it
+                // while the object may still be being filled.
+                if (FieldManager.FieldExists(AulasProperty))
+                    ValidationRules.CheckRules(AulasProperty);
+            }
         }
 
 
@@ -286,15 +304,13 @@
             // This handler keeps the classroom-count rule in step with additions and removals in
             // the Aulas list.
             ChildChanged += EdificioAula_ChildChanged;
-            // Any property change re-runs the rules listed in Edificio_PropertyChanged.
-            PropertyChanged += Edificio_PropertyChanged;
         }
 
         protected override void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             // Event subscriptions do not travel with the serialized object, so ChildChanged is
-            // attached again here after deserialization; PropertyChanged is not re-subscribed in
-            // this method.
+            // attached again here after deserialization. The rules of the other properties are
+            // checked by SetProperty and need no subscription.
             base.OnDeserialized(context);
             //Suscribir al evento que determinará la validación de la lista de aulas
             ChildChanged += EdificioAula_ChildChanged;
@@ -309,31 +325,23 @@
             ValidationRules.CheckRules(AulasProperty);
         }
 
-        protected void Edificio_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            // This runs on every property change, not only for the four listed properties. Because
-            // the uniqueness rules sit on SedeId and are linked to Numero and NombreEdificio as
-            // bidirectional dependents, a single edit can issue the uniqueness commands more than
-            // once.
-            ValidationRules.CheckRules(NumeroAulasProperty);
-            ValidationRules.CheckRules(SedeIdProperty);
-            ValidationRules.CheckRules(NumeroProperty);
-            ValidationRules.CheckRules(NombreEdificioProperty);
-        }
-
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
 
             ValidationRules.AddRule<Edificio>(VerificarCodigo<Edificio>, CodigoProperty);
-            ValidationRules.AddRule<Edificio>(VerificaNumeroSedeEdificio<Edificio>, SedeIdProperty);
-            ValidationRules.AddRule<Edificio>(VerificaNombreSedeEdificio<Edificio>, SedeIdProperty);
-
-            // The true argument makes the dependency bidirectional: checking SedeId re-checks
-            // Numero, and checking Numero re-checks SedeId. The same holds for NombreEdificio on
-            // the next line.
-            ValidationRules.AddDependentProperty(SedeIdProperty, NumeroProperty, true);
-            ValidationRules.AddDependentProperty(SedeIdProperty, NombreEdificioProperty, true);
+
+            // Each uniqueness rule sits on the property it judges, so editing the number looks up
+            // only the number and editing the name looks up only the name.
+            ValidationRules.AddRule<Edificio>(VerificaNumeroSedeEdificio<Edificio>, NumeroProperty);
+            ValidationRules.AddRule<Edificio>(VerificaNombreSedeEdificio<Edificio>, NombreEdificioProperty);
+
+            // Uniqueness is judged within a campus, so choosing another campus re-checks both
+            // properties. The false argument keeps the dependency one-way: checking Numero or
+            // NombreEdificio does not re-check SedeId.
+            ValidationRules.AddDependentProperty(SedeIdProperty, NumeroProperty, false);
+            ValidationRules.AddDependentProperty(SedeIdProperty, NombreEdificioProperty, false);
+
             ValidationRules.AddRule<Edificio>(VerificaListaAulas<Edificio>, AulasProperty);
         }
         #region Reglas de Negocio
@@ -354,33 +362,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// This rule is attached to Numero and fails when another building of the same campus
+        /// already uses the number.
+        /// </summary>
         private static bool VerificaNumeroSedeEdificio<T>(T target, RuleArgs e) where T : Edificio
         {
-            // A campus or number of 0 is treated as not yet entered, so no query runs; the
-            // Requerido and Rango rules report those cases instead.
-            if (target.SedeId == 0||target.Numero==0)
+            // Without a valid campus, or with a number outside the allowed range, no query runs;
+            // the IdentificadorEnteroValido and Rango rules report those cases instead.
+            if (target.SedeId <= 0 || target.Numero < NumeroMinimo || target.Numero > NumeroMaximo)
                 return true;
             // For example, with SedeId = 5 and Numero = 12, if the command reports that 12 is
             // already used in campus 5, this rule fails with EdificioYaExiste.
-            if (target.VerificarSiYaExisteNumeroEdificioEnSede)
-            {
+            return InformarDuplicadoEnSede(target.VerificarSiYaExisteNumeroEdificioEnSede, e);
+        }
+
+        /// <summary>
+        /// This rule is attached to NombreEdificio and fails when another building of the same
+        /// campus already uses the name.
+        /// </summary>
+        private static bool VerificaNombreSedeEdificio<T>(T target, RuleArgs e) where T : Edificio
+        {
+            // This skips the check until both a valid campus and a non-empty name are present.
+            if (target.SedeId <= 0 || string.IsNullOrEmpty(target.NombreEdificio))
+                return true;
+            return InformarDuplicadoEnSede(target.VerificarSiYaExisteNombreEdificioEnSede, e);
+        }
+
+        /// <summary>
+        /// Turns the answer of a per-campus lookup into the result of a rule. Both rules share the
+        /// EdificioYaExiste message; the property it appears on tells which value is repeated.
+        /// </summary>
+        private static bool InformarDuplicadoEnSede(bool existe, RuleArgs e)
+        {
+            if (existe)
                 e.Description = Mensajes.EdificioYaExiste;
-                return false;
-            }
-            return true;
-        }
-        private static bool VerificaNombreSedeEdificio<T>(T target, RuleArgs e) where T : Edificio
-        {
-            // This skips the check until both the campus and a non-empty name are present. On a
-            // duplicate, it reports the same EdificioYaExiste message as the number rule.
-            if (target.SedeId == 0 || string.IsNullOrEmpty(target.NombreEdificio))
-                return true;
-            if (target.VerificarSiYaExisteNombreEdificioEnSede)
-            {
-                e.Description = Mensajes.EdificioYaExiste;
-                return false;
-            }
-            return true;
+            return !existe;
         }
 
         private static bool VerificaListaAulas<T>(T target, RuleArgs e) where T : Edificio
